The time gate prefab's barriers do not follow the tube. The opening sits at hover height on top of the tube, but each barrier is a flat box beside it at that same height. Racers fly round the tube, so one passing the gate much more than about 40 degrees off the top goes under both barriers and never reaches the opening. It slips past without a hit or a miss, which makes time extension runs easy to cheat. A racer that misses the opening anywhere round the tube, underside included, should hit a barrier. What hits a barrier today must still hit it.

The gate prefab is a root object with three trigger children. GateTrigger places each child at a local position of (side, TubeRadius + 2, 0) with no rotation and gives it a box of (width, 6, 4). The opening has side 0 and width 12, so it spans x from -6 to 6 and y from 11 to 17 in the gate's frame. The barriers have side ±12 and width 12, so they span x from 6 to 18 on either side, at the same height band. The doc comment puts the gate's origin on the track's centre line. The opening therefore lies a hover height above the top of the tube at whatever rotation the gate is given.

Racers hover over a round tube, and at any rotation they sit on a circle of radius TubeRadius + 2, which is 14 round the centre line. The opening catches that circle up to asin(6/14), about 25.4 degrees either side of the top. Past that point the flat barriers take over, but only while the racer is still at least 11 above the centre. That holds up to acos(11/14), about 38.2 degrees. Beyond that the circle drops below the barrier boxes and nothing stands in the way.

Take a racer crossing the gate 50 degrees round the tube, at (10.72, 9.00) in the gate's frame. That point is outside the opening's x range and below the barrier's y range of 11 to 17, so it triggers nothing. A racer on the underside at (0, -14) fares the same. Roughly four fifths of the tube's circumference lets a racer pass unseen. The gate only tracks who went through, not who went round.

I want each barrier to run round the tube from beside the opening down to the underside, where the two sides meet. The boxes should sit at hover height on the same circle the racers use. A box can't bend, so the barrier becomes a row of sections. Each section is turned about the gate's forward axis so that its local up points out of the tube at its own angle, and its width lies along the tangent.

The code suggests an obvious shortcut: move the two existing flat barriers onto the circle and stop there. I am not doing that. The race tests move a gate sideways by some offset against a racer on top of the tube. A racer that lands in a flat barrier at (±12, 14) today would then fall outside a barrier that curves away below it. So I keep the flat barriers exactly where they are, with their names, and add the curved sections beyond them. The flat piece still covers the band beside the opening. The sections cover everything from there round to the underside. Anything that hits a barrier today still hits the same box.

I split GateTrigger into overloads. The existing five-argument form keeps its meaning: a sideways offset at hover height with no rotation. It now forwards to a general form that takes a local position and a local rotation, and that form is the only one that builds the object, the box and the TriggerEventPass. A third form takes only a rotation and puts the trigger at rotation applied to (0, TubeRadius + 2, 0), the hover point that rotation carries the top of the tube to. The box height of 6 becomes a named constant. The section width depends on it, so a later change to one won't quietly open gaps in the other.

A small AddBarrier method builds one side. It makes the flat trigger under the given name with a Barrier component, as BuildTimeGatePrefab did before. Then it makes BarrierSections sections named after it with a running number. A sign of -1 gives the left side and +1 the right. The rotation of a section centred θ degrees round is AngleAxis(-sign·θ, forward). In Unity a positive turn about z carries up towards -x, so for the right side the rotated up is (sin θ, cos θ) and for the left (-sin θ, cos θ).

For the numbers I start the sections at BarrierStartAngle, 30 degrees, which is inside the band the flat barrier already covers, and run to 180 in five steps of 30. The centres fall at 45, 75, 105, 135 and 165 degrees. The width must leave no gap anywhere through the box's radial depth, not just at the hover radius. If each box were as wide as the arc at radius 14, about 7.33, the edges would part slightly at the hover radius itself and wider at the outer face. So I size each box for its outer face, at radius 14 + 3 = 17: the width is 2 · 17 · tan(15°), about 9.11. Neighbours then overlap on the inner side and just meet on the outer side.

With the new sections the 50-degree racer is 5 degrees off the first section's centre. Its tangential offset is about 1.22, well inside half the width of 4.56, and its radial coordinate of about 13.95 is inside 11 to 17, so it hits the barrier. The underside racer is 15 degrees from the 165-degree section, with a tangential offset of about 3.62 and a radial coordinate of about 13.52, also inside. A racer on the top of the tube, shifted 12 sideways against the gate, still sits in the flat box at (12, 14) exactly as before.

I also check the sections don't eat into the opening. At radius 14 the first section starts at 45 − atan(4.555/14), about 27 degrees, beyond the opening's 25.4. A racer at 25 degrees is about 4.79 off that section's centre tangentially, more than 4.555, so it only hits the gate. Only the section's inner corner, at radius about 11.9, grazes the bottom corner of the opening's box, and no hovering racer comes that low.

There is one edge I can't settle in these lines. Neighbouring triggers overlap, so a racer near a boundary can enter two barrier boxes in one pass and call OnBarrierHit twice. The same already happens at the boundary between the opening and a flat barrier, where a racer's sphere of radius 1.5 can touch both. TimeGate probably ignores repeat hits after the first, but that still has to be checked. The new sections also carry Barrier, like the flat pieces, so whatever that component does applies to the whole barrier.

Nothing else has to change. BuildTimeGatePrefab keeps its name and return value and still makes a "Gate" child and "Barrier Left" and "Barrier Right" children. Callers that build the gate through the settings get a prefab with ten more inactive-until-spawned triggers and nothing else different. I update the doc comment so it says the barriers run round to the underside.

A test should build the gate at a known pose and pass a racer through it at several angles round the tube. At 0 degrees it must hit the gate only. At 30, 50, 90, 135 and 180 degrees on either side it must hit a barrier and not the gate. The existing sideways-offset case must still register the barrier hit it does today.

@@ -18,6 +18,12 @@
 	public const int WaypointCount = 16;
 	public const int SpawnPointCount = 6;
 	public const string RaceSceneName = "Ring";
+
+	// A time gate's barrier runs round the tube in this many sections a side, from this angle off
+	// the top (in degrees) to the underside; every gate trigger is a box this deep radially.
+	const int BarrierSections = 5;
+	const float BarrierStartAngle = 30f;
+	const float GateTriggerHeight = 6f;
 
 	/// <summary>
 	/// A clockwise ring (seen from above) round the origin: a solid tube the racers hover over,
@@ -226,7 +232,9 @@
 
 	/// <summary>
 	/// A gate round the track's centre line: the opening, hover height above the surface at the
-	/// gate's rotation, with a barrier either side. Each trigger passes the hit to the gate.
+	/// gate's rotation, with a barrier either side that runs on round the tube to its underside, so
+	/// a racer passing the gate anywhere but through the opening hits one. Each trigger passes the
+	/// hit to the gate.
 	/// </summary>
 	public static GameObject BuildTimeGatePrefab()
 	{
@@ -237,18 +245,50 @@
 		gate.overlayGradientHit = new Gradient();
 		gate.overlayGradientMiss = new Gradient();
 		GateTrigger(go, "Gate", "OnGateHit", 0f, 12f);
-		GateTrigger(go, "Barrier Left", "OnBarrierHit", -12f, 12f).AddComponent<Barrier>();
-		GateTrigger(go, "Barrier Right", "OnBarrierHit", 12f, 12f).AddComponent<Barrier>();
+		AddBarrier(go, "Barrier Left", -1f);
+		AddBarrier(go, "Barrier Right", 1f);
 		return go;
 	}
 
+	// One side's barrier (sign -1 left, 1 right): a trigger beside the opening at its height, then
+	// sections standing on the hover height round the tube from BarrierStartAngle to the underside,
+	// where the two sides meet.
+	static void AddBarrier(GameObject gate, string name, float sign)
+	{
+		GateTrigger(gate, name, "OnBarrierHit", sign * 12f, 12f).AddComponent<Barrier>();
+		float step = (180f - BarrierStartAngle) / BarrierSections;
+		// Each section is as wide as its arc at the outer face of the box, so neighbours overlap
+		// further in and leave no gap anywhere across the box's depth.
+		float width = 2f * (TubeRadius + 2f + GateTriggerHeight / 2f) * Mathf.Tan(step / 2f * Mathf.Deg2Rad);
+		for (int i = 0; i < BarrierSections; i++)
+		{
+			float angle = BarrierStartAngle + (i + 0.5f) * step;
+			Quaternion rotation = Quaternion.AngleAxis(-sign * angle, Vector3.forward);
+			GateTrigger(gate, name + " " + (i + 1), "OnBarrierHit", rotation, width).AddComponent<Barrier>();
+		}
+	}
+
+	// A trigger side metres across from the top of the tube, hover height above it.
 	static GameObject GateTrigger(GameObject gate, string name, string handler, float side, float width)
+	{
+		return GateTrigger(gate, name, handler, new Vector3(side, TubeRadius + 2f, 0f), Quaternion.identity, width);
+	}
+
+	// A trigger turned by rotation round the gate's forward axis, hover height above the surface
+	// where that rotation carries the top of the tube.
+	static GameObject GateTrigger(GameObject gate, string name, string handler, Quaternion rotation, float width)
+	{
+		return GateTrigger(gate, name, handler, rotation * new Vector3(0f, TubeRadius + 2f, 0f), rotation, width);
+	}
+
+	static GameObject GateTrigger(GameObject gate, string name, string handler, Vector3 position, Quaternion rotation, float width)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = gate.transform;
-		go.transform.localPosition = new Vector3(side, TubeRadius + 2f, 0f);
+		go.transform.localPosition = position;
+		go.transform.localRotation = rotation;
 		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(width, 6f, 4f);
+		box.size = new Vector3(width, GateTriggerHeight, 4f);
 		box.isTrigger = true;
 		TriggerEventPass pass = go.AddComponent<TriggerEventPass>();
 		pass.target = gate;
